Changing the pixel count of a FrameObject always frees both pixel buffers and allocates new ones, even when the frame only shrinks a little or returns to an earlier size. Metadata behaves the same way, and asking for PIFnAI 0 on a frame that holds 1 throws its metadata away for nothing. Frames should hold on to memory that is already big enough, yet give pixel memory back when the new size is far smaller. If an allocation fails during a resize, asking for the same size again must try again. Sizes of 0 or less still leave no pixel buffers.

Resize has one test today: if valueslength differs from newsize, it deletes values and RelevantForOffset and obtains both again from Module1.@new. The direction and the distance of the change play no part. A frame that goes from 1000 elements to 600 and back to 1000 pays for four frees and four allocations, although the first pair of buffers was large enough throughout.

The cause is that the object remembers only how many elements are in use, not how many it has room for. valueslength serves as both, so once it drops, nothing records that the memory behind it is larger. I need a second number for the room, kept apart from the public length, which must go on meaning what callers read from it.

So I add a private capacity for the pixel pair and another for the metadata block. One number is enough for values and RelevantForOffset, because they are always sized from the same element count: four bytes per element for the first, one byte for the second. The public fields keep their names and types, and valueslength and metadatasize still report the requested size rather than the room behind it.

Keeping every buffer that is big enough has an obvious cost: a frame that was once huge would hold that memory for the rest of its life. I therefore keep the pixel buffers only while the new size uses at least a quarter of them. A quarter is a judgement, but a sensible one for images, since halving both width and height lands exactly on it and still reuses the memory. The product is computed as a long, so a large element count cannot overflow the comparison.

With numbers: a frame built for 1000 elements has 4000 bytes of values and 1000 flags. Resize(600) today deletes both and allocates 2400 and 600 bytes. Under the new rule 600 fits in 1000, and 600 times 4 is 2400, which is not below 1000, so only valueslength changes. Resize(1000) afterwards fits as well and touches no memory. Resize(200) gives 800, which is below 1000, so the buffers are released and replaced by 800 and 200 bytes.

Zero and negative sizes need care. Today they leave both pointers null, and other code may well test for that, so they must never count as fitting. The reuse condition begins with newsize greater than 0 for this reason. Anything else falls through to the old comparison, which frees the buffers if the length really changes and then allocates nothing. A negative length is still stored as given.

The order of assignments in the present code has a second weakness. Resize stores newsize in valueslength before it allocates. If Module1.@new throws there, the frame claims a length it has no buffers for, and a repeated call with the same size sees equal numbers and does nothing. I set the length and the capacity to 0 before allocating, and store the real length only once both buffers exist. A retry then gets past the comparison, and if only the first buffer was obtained, that retry frees it before starting over.

I considered allocating the new pixel buffers before freeing the old ones, so that a failure would leave the frame wholly untouched. For pixels I decide against it: old and new would exist side by side, which raises peak memory at exactly the moment when a large frame is growing. An empty frame that can be resized again is an acceptable state after a failure.

For metadata the balance is the other way round. The block is 76 bytes plus two per PIFnAI, raised to the size of FrameMetadata2, so for ordinary counts holding two of them briefly costs next to nothing. ResizeMetadata can therefore obtain the new block first and delete the old one afterwards. If the allocation throws, the pointer, the size and PIFnAI all still describe the block the frame had before.

ResizeMetadata also compares too early. It checks PIFnAI against the raw argument and only then clamps the argument to 1. On a fresh frame, where PIFnAI is 1, a call with 0 passes the check, becomes 1, and replaces the block for the same count, losing the contents on the way. If I clamp first, 0 and 1 are the same request, and the method returns the current metadatasize with the metadata intact. A count of 4 still asks for 84 bytes or the size of FrameMetadata2, whichever is larger. Going back down from there keeps the block, and I add no rule for returning spare metadata, because the amounts do not justify one.

The constructor and Resize each carry their own copy of the pixel sizing, including the fallback to uint.MaxValue when the doubled size exceeds int.MaxValue. With a capacity to maintain as well, two copies would be easy to let drift apart, so both should go through one private method. That method expects a frame without pixel buffers, which holds in the constructor and after Resize has freed them. The constructor sets up the metadata first and the pixels last, which leaves a finished frame with the same sizes and field values as before.

FreeValues has to reset both capacities once it has nulled the pointers. Otherwise a later Resize could decide that a size fits and report a length over null buffers, where today a different size allocates. With the capacities at 0 no positive size fits, so that path keeps allocating as it does now. The queues of the merger build their frames with the constructor and release them with FreeValues, and neither call changes for them.

Two things remain to be checked elsewhere. The pointer fields are public, so nothing outside should assign values, RelevantForOffset or metadata directly, since the capacities would then describe the wrong memory. And a reused buffer holds leftovers from the previous frame. The old contents were never promised after a change of size, but if Module1.@new happens to return zeroed memory, a consumer could be leaning on that without saying so. The comments should state plainly that the contents are unspecified after a size change.

A test should compare pointers: the same values and RelevantForOffset after 1000 to 600 to 1000, and still the same at 250, which is exactly a quarter. At 249 the capacity has to shrink, which is best observed through the requests made to the allocator, since a fresh allocation may return an old address. Further cases are a resize to 0 giving null pointers, PIFnAI 0 on a new frame preserving a byte written to metadata, and a resize after FreeValues receiving real buffers. If the allocator can be made to fail, a second call with the same size should then succeed.

@@ -1,8 +1,9 @@
 /*
  * Holds one frame as unmanaged buffers obtained from Module1.@new and returned through
  * Module1.delete: a 16-bit value array, a parallel per-pixel relevance flag array and a metadata
- * block. Resize and ResizeMetadata replace a buffer only when its size changes, and the old
- * contents are discarded. FreeValues releases all three buffers once, guarded by the disposed
+ * block. Resize and ResizeMetadata keep a buffer while the new size fits in the memory already
+ * held, and Resize gives pixel memory back when far less is needed. The contents are unspecified
+ * after a change of size. FreeValues releases all three buffers once, guarded by the disposed
  * flag, and Dispose reaches it in both modes.
  */
 using System;
@@ -20,15 +21,32 @@
 		public unsafe bool *RelevantForOffset;
 		public UInt32 SyncronizedFrameCounter;
 		public Int16 DeletePixels;
+		// Resize gives the pixel buffers back when they have room for more than this many times
+		// the requested size.
+		private const int MaxSpareFactor = 4;
+		// Number of elements that values and RelevantForOffset both have room for, which can be
+		// more than valueslength. 0 without pixel buffers.
+		private int pixelCapacity;
+		// Bytes allocated for metadata, which can be more than metadatasize. 0 without a block.
+		private int metadataCapacity;
 
 		public unsafe FrameObject(int size) {
 			this.disposed = false;
-			this.valueslength = size;
 			this.values = null;
 			this.RelevantForOffset = null;
-			// With a size of 0 or less, both pixel buffers stay null. Otherwise values gets 4
-			// bytes per element, for example 400 bytes for size 100, or uint.MaxValue bytes when
-			// the doubled size exceeds int.MaxValue.
+			// As ResizeMetadata gives for PIFnAI 1: a whole FrameMetadata2, which the merged
+			// frame hands on.
+			this.metadatasize = sizeof(FrameMetadata2);
+			this.metadata = Module1.@new((uint)this.metadatasize);
+			this.metadataCapacity = this.metadatasize;
+			this.PIFnAI = 1;
+			this.AllocatePixels(size);
+		}
+
+		// Expects a frame without pixel buffers. With a size of 0 or less, both stay null.
+		// Otherwise values gets 4 bytes per element, for example 400 bytes for size 100, or
+		// uint.MaxValue bytes when the doubled size exceeds int.MaxValue.
+		private unsafe void AllocatePixels(int size) {
 			if (size > 0)	{
                 uint size_1 = (uint)size << 1;
                 uint size_minus_1 = 0;
@@ -38,13 +56,11 @@
                     size_minus_1 = uint.MaxValue;
 
                 this.values = (Int16*)(Module1.@new(size_minus_1));
-				this.RelevantForOffset = (bool*)(Module1.@new((uint)this.valueslength));
+				this.RelevantForOffset = (bool*)(Module1.@new((uint)size));
+				this.pixelCapacity = size;
 			}
-			// As ResizeMetadata gives for PIFnAI 1: a whole FrameMetadata2, which the merged
-			// frame hands on.
-			this.metadatasize = sizeof(FrameMetadata2);
-			this.metadata = Module1.@new((uint)this.metadatasize);
-			this.PIFnAI = 1;
+			// Set last, so that a failed allocation does not leave a length without buffers.
+			this.valueslength = size;
 		}
 
 		
@@ -52,10 +68,14 @@
 			bool* relevantForOffset;
 			Int16* values_1;
 
-			// Asking for the same size does nothing and keeps the existing data. Any other size
-			// frees both pixel buffers and reallocates them with the constructor's sizing, and a
-			// size of 0 or less leaves them null.
-			if (this.valueslength != newsize) {
+			// Asking for the same size does nothing and keeps the existing data. A size that fits
+			// keeps both pixel buffers, unless they have room for more than MaxSpareFactor times
+			// as much. Any other size frees both and allocates them anew, and a size of 0 or less
+			// leaves them null.
+			if (newsize > 0 && newsize <= this.pixelCapacity
+				&& (long)newsize * MaxSpareFactor >= this.pixelCapacity) {
+				this.valueslength = newsize;
+			} else if (this.valueslength != newsize) {
 				values_1 = this.values;
 				if (values_1 != null) {
 					Module1.delete(values_1);
@@ -66,43 +86,34 @@
 					Module1.delete(relevantForOffset);
 				}
 				this.RelevantForOffset = (bool*)null;
-				this.valueslength = newsize;
-				if (newsize > 0)	{
-                    uint size = (uint)newsize << 1;
-                    uint size_minus_1 = 0;
-                    if (size <= int.MaxValue)
-                        size_minus_1 = size << 1;
-                    else
-                        size_minus_1 = uint.MaxValue;
-
-
-                    this.values = (Int16*)(Module1.@new(size_minus_1));
-					this.RelevantForOffset = (bool*)(Module1.@new((uint)this.valueslength));
-				}
+				// The frame counts as empty until AllocatePixels succeeds, so that after a failure
+				// the same size can be asked for again.
+				this.pixelCapacity = 0;
+				this.valueslength = 0;
+				this.AllocatePixels(newsize);
 			}
 		}
 
 		public unsafe int ResizeMetadata(int newPIFnAI) {
+			// Values below 1 are clamped to 1 before comparing, so that asking for 0 on a frame
+			// that holds 1 leaves its metadata alone.
+			int num = Math.Max(newPIFnAI, 1);
 			// Asking for the same PIFnAI returns the current size without reallocating.
-			if (this.PIFnAI != newPIFnAI) {
-				int num;
-				void* mwdata;
-				// Values below 1 are clamped to 1; metadata is never smaller than FrameMetadata2.
-				if (newPIFnAI <= 1) {
-					num = 1;
-				} else {
-					num = newPIFnAI;
+			if (this.PIFnAI != num) {
+				// For example, PIFnAI 4 gives 4*2+76 = 84 bytes, raised to the size of
+				// FrameMetadata2. The metadata contents are unspecified afterwards.
+				int newmetadatasize = Math.Max(num * 2 + 76, sizeof(FrameMetadata2));
+				if (newmetadatasize > this.metadataCapacity) {
+					// The new block comes first, so that a failure leaves the frame as it was.
+					void* mwdata = this.metadata;
+					this.metadata = Module1.@new((uint)newmetadatasize);
+					this.metadataCapacity = newmetadatasize;
+					if (mwdata != null) {
+						Module1.delete(mwdata);
+					}
 				}
 				this.PIFnAI = num;
-				// For example, PIFnAI 4 gives 4*2+76 = 84 bytes, raised to the size of
-				// FrameMetadata2. Previous metadata contents are lost.
-				this.metadatasize = Math.Max(num * 2 + 76, sizeof(FrameMetadata2));
-				mwdata = this.metadata;
-				if (mwdata != null) {
-					Module1.delete(mwdata);
-				}
-				this.metadata = null;
-				this.metadata = Module1.@new((uint)this.metadatasize);
+				this.metadatasize = newmetadatasize;
 			}
 			return this.metadatasize;
 		}
@@ -136,6 +147,8 @@
 				}
 				
 				this.metadata = (void*)null;
+				this.pixelCapacity = 0;
+				this.metadataCapacity = 0;
 			}
 		}
 		[HandleProcessCorruptedStateExceptions]
